The start-menu overlay repeats the same label-filling steps for every translated label, so eight labels carry eight hand-copied versions that differ only in the label and its text number. The Direction label is even set up twice, which fetches its text a second time and leaves two identical fade tweens on one object. The rule for filling a label should exist once, and each label should be set up exactly once. The menu must keep the same texts and the same visible fade, and a child without a label component must still fade.

The setup code finds a child by name, and when the child exists it fetches the UILabel, checks it for null, assigns a translated string and then adds a fade tween. The middle part, from the GetComponent call to the closing brace of the null check, is five lines long. It is repeated for ButtonA, ButtonB, ButtonX, ButtonL, ButtonR, Buttonll, Direction and Title. Between copies only the field name and the number passed to TranslatedString change, and the field name has to be typed three times in each.

That repetition has already led to a slip. Direction is handled once between Buttonll and Title, and then again straight after Title, with the same child name, the same number 17 and the same target alpha of 1.0f. Nothing distinguishes the second pass from the first, so I read it as a leftover copy and not as a deliberate step.

The second pass is not entirely free. The text assignment only repeats itself, but the summary above _AddTween says it adds a new TweenAlpha on every call. Direction therefore ends up with two tweens, each configured as a linear one-second fade from alpha 0 to 1. They drive the same object with the same values, so the player most likely sees nothing wrong, but the second component does redundant work and would be confusing to anyone inspecting the object.

I want the label rule in one private method that takes the child's transform and the string number, fills the label if there is one, and returns it. Each label block then shrinks to one assignment followed by the existing _AddTween call. I call it _SetLabelText, with a leading underscore and a pTrans parameter, because _AddTween already sets that convention for private helpers here.

A larger helper could also take the child name, do the lookup and add the tween, leaving one line per label. I prefer not to go that far. The lookup followed by a null check on tf is the shape each of these blocks shares, and the Plane01 lookup that follows the labels starts the same way. Keeping that shape means the method reads uniformly, and the helper has one job that is easy to name. A table of names and numbers walked in a loop is another candidate, but each result goes into its own field, so a loop would need some extra mapping back to the fields and would be harder to follow than eight plain assignments.

Returning the label matters because the fields ButtonA through Title are assigned today, and I want them to hold exactly what they hold now. When the component is absent, the present code stores the result of GetComponent in the field and skips the text. The helper returns that same result, so the field is still null in that case. I leave the fields themselves alone, since whether they are worth keeping is a separate question.

Take ButtonA with a UILabel. Under the present lines the field receives the label, its text becomes TranslatedString(19), and _AddTween runs with 1.0f. Under the new lines the call passes tf and 19, the helper fetches the same component and sets the same text, the field receives the returned label, and _AddTween runs with 1.0f as before. If that child has no UILabel, both versions leave the field null, never ask CommonData for a string, and still add the tween, because the _AddTween call stays in the block outside the helper.

Now take Direction with a UILabel. Today its text is set to string 17 twice and _AddTween is called for it twice, giving two tweens. Afterwards the text is set to string 17 once and one tween is added, still running from 0 to 1. The number of TweenAlpha components on that object is the only difference someone inspecting it could notice, and it is the intended one. I should still check that no other script depends on finding two there, though that is very unlikely.

I drop the second Direction pass and keep the first, which leaves Direction between Buttonll and Title. The order of the labels is otherwise unchanged. Because both passes use the same inputs, the remaining one gives the label the same final text, and a missing Direction child is still skipped by the null check on tf.

One detail I keep on purpose is where the translation lookup happens. I could have passed the finished string into the helper, but then CommonData.Instance.TranslatedString would be called even for a child with no UILabel, which the present code avoids. Passing the number and looking it up inside the null check keeps that behaviour. Every number used here is a plain integer literal, so an int parameter is the natural choice; TranslatedString probably declares int itself, and a build confirms that at once.

Callers are not affected. ABFMainController gets the HUDControllerMenu component from a prefab and assigns OnPlayGame, and neither the class name nor that member is touched. The new method has no access modifier, so it is private like its neighbour, and the prefab needs no change because the child names being looked up are the same strings.

A test should build a menu object with the eight named children, each with a UILabel, and check that the texts match strings 19, 20, 21, 18, 22, 23, 17 and 16 for ButtonA, ButtonB, ButtonX, ButtonL, ButtonR, Buttonll, Direction and Title. It should also assert exactly one TweenAlpha on each of those children, which fails for Direction today. A second case should leave the UILabel off one child and confirm that setup completes and that the child still receives its tween. Together these pin down both the shared rule and the removed repeat.

@@ -38,99 +38,56 @@
         Transform tf = transform.FindChild("ButtonA");
         if (tf != null)
         {
-            ButtonA = tf.GetComponent<UILabel>();
-            if (ButtonA != null)
-            {
-                ButtonA.text = CommonData.Instance.TranslatedString(19);
-            }
+            ButtonA = _SetLabelText(tf, 19);
             _AddTween(tf, 1.0f);
         }
 
         tf = transform.FindChild("ButtonB");
         if (tf != null)
         {
-            ButtonB = tf.GetComponent<UILabel>();
-            if (ButtonB != null)
-            {
-                ButtonB.text = CommonData.Instance.TranslatedString(20);
-            }
+            ButtonB = _SetLabelText(tf, 20);
             _AddTween(tf, 1.0f);
         }
 
         tf = transform.FindChild("ButtonX");
         if (tf != null)
         {
-            ButtonX = tf.GetComponent<UILabel>();
-            if (ButtonX != null)
-            {
-                ButtonX.text = CommonData.Instance.TranslatedString(21);
-            }
+            ButtonX = _SetLabelText(tf, 21);
             _AddTween(tf, 1.0f);
         }
 
         tf = transform.FindChild("ButtonL");
         if (tf != null)
         {
-            ButtonL = tf.GetComponent<UILabel>();
-            if (ButtonL != null)
-            {
-                ButtonL.text = CommonData.Instance.TranslatedString(18);
-            }
+            ButtonL = _SetLabelText(tf, 18);
             _AddTween(tf, 1.0f);
         }
 
         tf = transform.FindChild("ButtonR");
         if (tf != null)
         {
-            ButtonR = tf.GetComponent<UILabel>();
-            if (ButtonR != null)
-            {
-                ButtonR.text = CommonData.Instance.TranslatedString(22);
-            }
+            ButtonR = _SetLabelText(tf, 22);
             _AddTween(tf, 1.0f);
         }
 
         tf = transform.FindChild("Buttonll");
         if (tf != null)
         {
-            Buttonll = tf.GetComponent<UILabel>();
-            if (Buttonll != null)
-            {
-                Buttonll.text = CommonData.Instance.TranslatedString(23);
-            }
+            Buttonll = _SetLabelText(tf, 23);
             _AddTween(tf, 1.0f);
         }
 
         tf = transform.FindChild("Direction");
         if (tf != null)
         {
-            Direction = tf.GetComponent<UILabel>();
-            if (Direction != null)
-            {
-                Direction.text = CommonData.Instance.TranslatedString(17);
-            }
+            Direction = _SetLabelText(tf, 17);
             _AddTween(tf, 1.0f);
         }
 
         tf = transform.FindChild("Title");
         if (tf != null)
         {
-            Title = tf.GetComponent<UILabel>();
-            if (Title != null)
-            {
-                Title.text = CommonData.Instance.TranslatedString(16);
-            }
-            _AddTween(tf, 1.0f);
-        }
-
-        tf = transform.FindChild("Direction");
-        if (tf != null)
-        {
-            Direction = tf.GetComponent<UILabel>();
-            if (Direction != null)
-            {
-                Direction.text = CommonData.Instance.TranslatedString(17);
-            }
+            Title = _SetLabelText(tf, 16);
             _AddTween(tf, 1.0f);
         }
 
@@ -223,6 +180,20 @@
     }
 
     /// <summary>
+    /// Fills the UILabel on 'pTrans' with the translated string 'stringId' and returns the label.
+    /// Returns null, without looking up any text, when the child has no UILabel.
+    /// </summary>
+    UILabel _SetLabelText(Transform pTrans, int stringId)
+    {
+        UILabel label = pTrans.GetComponent<UILabel>();
+        if (label != null)
+        {
+            label.text = CommonData.Instance.TranslatedString(stringId);
+        }
+        return label;
+    }
+
+    /// <summary>
     /// Adds a new TweenAlpha on every call and configures it as a single linear one-second fade
     /// from alpha 0 to 'to', with no delay.
     /// </summary>
